Several identifiers on this page model, namely snapshotId, draftId, catPublishUserId and spuId, are held as plain objects, and dbDraftId is held as text. Anyone who needs one as a number has to work out at run time what was stored, and a direct cast to long fails for text and even for a boxed int. Callers should be able to get each of these five as a 64-bit number straight from the model, or a clear "no number" result when the member is unset or holds something else. The existing properties, and what serializers see, must stay as they are.

The model is a passive record. The header says that many members are typed object, accept any value, and leave type checks to whoever reads them. The comment on _auctionType spells out the cost: the field can hold a string, a boxed number or any other instance, so a reader must test the runtime type before casting. For a free-form member that is acceptable. For a member whose name says it is an identifier, it means each consumer probably writes the same small piece of conversion, and each can get it slightly wrong.

The trap is sharper than it first looks, because C# unboxing is exact. If draftId holds the string "3000000000", a cast to long throws InvalidCastException, since the instance is a string. If it holds a boxed int 42, the same cast also throws, although every int fits in a long. A caller who only ever met boxed longs writes the short cast and it works, until the same member arrives in another form. The setter stores the argument as it comes, so nothing in the model evens these forms out.

The members I want to cover are snapshotId, dbDraftId, draftId, catPublishUserId and spuId. The first and the last three are object-typed; dbDraftId is a string, yet it belongs in the group because it is the text counterpart of draftId, and somebody who wants to compare the two needs both in one form. I leave cacheId and diagnoseInvokeId out. Their names end in Id as well, but I have no ground for assuming that they are numeric, and a numeric reading that always came back empty would mislead more than it helps.

The obvious alternative is to retype the properties as long or nullable long. I reject it. The setters currently take any value, so code that assigns a string to draftId would stop compiling, and a page that carries text or an empty string there could fail to load, depending on how the serializer converts. Icmp7 keeps a Global7 in its global property, so a failure while filling this object would probably spoil the outer model too. The loose storage is useful on the way in; the trouble only starts on the way out.

A second alternative is to convert inside the setters and store the number. That changes what the getters return: a caller who stores "0042" would read back something else, and a value that is not numeric would have to be dropped or refused. The model promises to hand back what was stored, and I want to keep that promise. So the conversion happens on request and works on the stored value without touching it.

The next choice is between new properties and methods. Serializers that match on property names would pick up an extra public property and write it out beside the raw one, which would alter the output for anyone who serializes the model. Methods are not treated that way, so I add ReadSnapshotId, ReadDbDraftId, ReadDraftId, ReadCatPublishUserId and ReadSpuId as methods. The comment on the first says why, so that nobody later tidies them into properties.

All five go through one private helper, ToWholeNumber, so the rule for what counts as a number exists once. I considered a chain of type tests: long, int, short, string and so on. It grows long, and it would still miss wrapper objects that some JSON libraries leave in an object-typed member. Going through text is shorter and wider: Convert.ToString with the invariant culture gives the digits of any boxed integer, leaves a string alone, and falls back to the object's own ToString for other types. A wrapper whose text is its digits therefore probably works too, without the model having to know about any particular library.

The text then goes to long.TryParse with NumberStyles.Integer and the invariant culture. That style accepts blanks around the digits and a leading sign, and it refuses thousands separators, decimal points and exponents. Using the invariant culture on both steps matters, because the sign symbol and number formats can vary with the culture of the thread, and an identifier from a page must not read differently from one machine to the next.

Take draftId set to "3000000000". Today a caller who casts it to long gets InvalidCastException, and one who parses it as an int overflows, because the value is above 2,147,483,647. With the new method, Convert.ToString returns the same string, the parse succeeds, and ReadDraftId returns 3000000000. The draftId getter still returns the original string, because the helper only receives the reference and assigns nothing.

Take spuId set to a boxed int 42. The direct cast to long throws today. In the helper the value becomes the text "42" and ReadSpuId returns 42 as a long. If spuId holds the text "abc", the parse fails and the result is null. If it was never assigned, the field is null, the helper returns at its first check, and the result is null as well.

That last pair raises the question whether unset and unreadable should look the same. I considered throwing a FormatException for unreadable content, but the model never complains about what it holds, and an exception would push callers back to guarding every read. Null says that there is no number to use, and the raw property remains available to anyone who has to know why. The documentation states this outright, so the merging of the two cases is a known trait and not a surprise.

Some edge cases follow from the rule. An empty string gives null. A bool becomes "True" or "False" and gives null. A decimal stored as 12.0 becomes "12.0" and gives null, since the style allows no decimal point; I accept that, because an identifier has no reason to carry a fraction. Zero and negative numbers come back as they are. It is tempting to treat zero as "no identifier", but nothing in the model gives zero that meaning, so the decision stays with the caller. Digits beyond the range of long give null and do not wrap around.

Two comments need to follow. The header says type checks are left to whoever reads the object members, which is no longer the whole story, so it now names the five members that can also be read as numbers. The note on _auctionType tells readers to test the type before casting; that remains true of a cast, and it gains a pointer to the Read methods. The file also needs System for Convert and System.Globalization for the culture and number style. The out variable is declared on its own line, so the code does not depend on a recent language version.

A test should pin down the rule through one object member and then touch each other method once, so that a method wired to the wrong field is caught. For draftId I would check a boxed int, a boxed long, "3000000000", " 42 ", an empty string, "12.0", "abc", digits too large for long, and the unset state, and confirm after each read that the getter still returns the very object that was stored. Giving the five members five different numbers and reading them all back covers the wiring. A run under a culture with unusual number formatting would guard the invariant parsing.

@@ -6,8 +6,13 @@
  * member, 0 for every number and false for every bool. Four members hold nested model types,
  * Value10, Frontdatalog16, Catsuggest15 and Queryparams7, whose contents live in those types. Many
  * members are typed object, so they accept any value and leave type checks to whoever reads them.
+ * For the identifiers snapshotId, dbDraftId, draftId, catPublishUserId and spuId there is also a
+ * Read method that gives the stored value as a 64-bit number, or null when it is not one; these
+ * methods only look at the stored value and never change it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -44,7 +49,8 @@
         /// <summary>
         /// Typed object, so it can hold a string, a boxed number or any other instance; a reader
         /// must test the runtime type before casting, and the same holds for every object field in
-        /// this class.
+        /// this class. Identifiers that have a Read method can be had as a number without such a
+        /// test.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _auctionType;
@@ -537,6 +543,20 @@
         }
 
         /// <summary>
+        /// Gives snapshotId as a number, whether it was stored as a boxed integer or as text. This
+        /// is a method and not a property so that serializers matching on property names neither
+        /// write it out nor look for it; the same holds for the other Read methods below.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when snapshotId is unset or holds anything but a whole number; the
+        /// property itself still tells those two cases apart.
+        /// </returns>
+        public long? ReadSnapshotId()
+        {
+            return ToWholeNumber(_snapshotId);
+        }
+
+        /// <summary>
         /// Accepts any int; for example a stored 2 reads back as 2, since the class attaches no
         /// special meaning to any number.
         /// </summary>
@@ -625,6 +645,18 @@
             {
                 _dbDraftId = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the string dbDraftId as a number, by the same rule as ReadDraftId, so the two
+        /// results can be compared directly even though the properties differ in type.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when dbDraftId is unset, blank or not a whole number.
+        /// </returns>
+        public long? ReadDbDraftId()
+        {
+            return ToWholeNumber(_dbDraftId);
         }
 
         public string draftIdKey
@@ -764,6 +796,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives draftId as a number where a direct cast to long would throw: the string
+        /// "3000000000" gives 3000000000 and a boxed int 42 gives 42. The object held by draftId
+        /// stays as it was stored.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when draftId is unset or holds anything but a whole number.
+        /// </returns>
+        public long? ReadDraftId()
+        {
+            return ToWholeNumber(_draftId);
+        }
+
         public object checkSign
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -942,6 +987,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the object-typed catPublishUserId as a number. The result is 64-bit, so it can
+        /// hold user numbers that would not fit the int-typed userId.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when catPublishUserId is unset or holds anything but a whole
+        /// number.
+        /// </returns>
+        public long? ReadCatPublishUserId()
+        {
+            return ToWholeNumber(_catPublishUserId);
+        }
+
         public object fromSpuPublish
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -968,6 +1026,18 @@
             {
                 _spuId = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the object-typed spuId as a number, whether it was stored as a boxed integer or
+        /// as text.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when spuId is unset or holds anything but a whole number.
+        /// </returns>
+        public long? ReadSpuId()
+        {
+            return ToWholeNumber(_spuId);
         }
 
         public object keyProps
@@ -1021,5 +1091,34 @@
                 _icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// The one rule behind all Read methods. It goes through the text of the stored value
+        /// instead of testing for each numeric type, so every boxed integer type, a string and any
+        /// wrapper object whose text is its digits are treated alike.
+        /// </summary>
+        /// <param name="member">The stored value, which may be null.</param>
+        /// <returns>The number, or null when there is none to read.</returns>
+        private static long? ToWholeNumber(object member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            // The invariant culture on both steps keeps the result independent of the culture of
+            // the running thread.
+            string text = Convert.ToString(member, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Zero and negative numbers are returned as they are; the class gives them no
+                // special meaning.
+                return number;
+            }
+
+            // Blank text, fractions, other words and digits beyond the range of long end up here.
+            return null;
+        }
     }
 }
